Scrubbing the enrolment token from the agent config should touch only the token. Today it rewrites the whole file: banner comments and any notes an operator left are gone, the layout is re-indented, trailing commas disappear, and non-ASCII characters in other values come back as escape sequences. The values still mean the same, but a documented, hand-maintained file turns into an anonymous dump the first time a device enrols. After a successful scrub, the text around the token should read exactly as before, with an empty string where the token stood. When a scrub happens should not change.

The scrubber parses the config into a JsonNode tree, sets the token property to string.Empty in that tree, and writes root.ToJsonString with WriteIndented into the temp file. So the file that replaces the config is a fresh serialisation of the entire document, although the only intended difference is one value.

The loss starts at the parse. The comment above the parse options says the files carry banner comments and trailing commas, and the options skip the former and tolerate the latter. Neither exists in the tree, so neither can come out of it again. The comment above the write even admits that the rewritten file loses both and is re-indented. That makes this a consequence of serialising the tree, not something a different serialiser setting can repair.

There is a quieter effect too. ToJsonString runs with the default encoder, which escapes non-ASCII characters and a few ASCII ones such as the apostrophe. A certificate path written readably in the config comes back with \u sequences. It still binds to the same string, but someone searching the file for that path no longer finds it.

I consider two smaller remedies and reject both. A relaxed encoder would keep accented letters but still drop comments and layout. Changing the comment handling to Allow does not help either, because a JsonNode document has nowhere to hold comments and JsonDocumentOptions refuses that setting. As long as the output is produced from the tree, the damage remains, so the output has to be produced from the text.

The tree is still good at the decision. The case-insensitive lookups and the check for an already empty token work on it, and parsing the whole document means a broken file is still rejected before anything is written. What the tree does not offer is the position of a value in the text. I therefore keep the tree for deciding and use a Utf8JsonReader only for locating, since its TokenStartIndex and BytesConsumed give exactly the bounds of a string token including its quotes.

The obvious risk with two passes is that they disagree about which property is meant. Repeating the case-insensitive rules in the reader walk would state the same policy twice. Instead I climb from the token node through its Parent links and collect the keys as they are spelled in the file, then have the reader follow those exact keys from the outermost object inwards. The tree has already resolved the casing, so the walk needs only ValueTextEquals. If it somehow does not end on a string, it throws before the temp file is created, and the file header already promises that exceptions lead to a false return with a warning.

Take a config whose server section holds the line "enrolmentToken": "abc123", // one-shot. Under the present code that line becomes "enrolmentToken": "" with whatever comma the serialiser needs, and the remark vanishes. With the splice, the collected key is enrolmentToken, the range covers the eight characters "abc123" with quotes, and the line reads "enrolmentToken": "", // one-shot. For a second value, "/etc/agent/café.pem" in the same file is written today as "/etc/agent/caf\u00E9.pem"; afterwards its bytes are simply copied and it stays as typed.

Several shapes of input deserve care in the walk. A property of the same name inside an unrelated section must not match, so values of non-matching properties are skipped as a whole, nested objects and arrays included. A comment between the colon and the value is skipped by the reader, and the token start still points at the opening quote. A key or token containing escape sequences is fine, because ValueTextEquals compares unescaped text while the range is measured on the raw bytes. The reader takes the same comment and trailing comma settings as the parse, otherwise it would choke on files the tree accepts.

Encoding is the other place where offsets can go wrong. The reader counts UTF-8 bytes, not characters, so cutting the string with those numbers would be off as soon as an accented letter precedes the token. I encode the text once, locate within that array and copy slices of the same array. Reading still goes through File.ReadAllText, so a config saved with a UTF-16 byte-order mark is still understood. The output remains UTF-8 without such a mark, as File.WriteAllText produces today, and I say so in a comment because it is the one respect in which the bytes may still differ.

The text has to be read once and shared by both passes, so the read moves ahead of the parse. Reading twice would open a window in which the file changes between the decision and the splice. A failed read still ends in the same outer handling, since only JsonException is caught around the parse. The temp file is written through a stream in a using block, which closes it before the swap needs it.

Some comments have to follow. The header says the whole tree is written back, the remark on key says the write relies on it, and the one above the write describes the lost formatting; all three would be false. The key variable is still needed as spelled, because the JsonObject indexer matches case exactly by default. The public surface does not move: the Windows and Mac agents keep constructing the class with a path and a logger.

A test should compare the complete text before and after, not a reparsed document, because a reparse hides precisely this problem. The fixture wants a banner comment, a trailing comma, a non-ASCII value ahead of the token, an earlier section with an identically named property, and a differently cased key. The expected text is the input with only the token's literal replaced by two quotes. A second call should return false and leave that text alone.

@@ -1,11 +1,13 @@
 /*
  * Clears TeldaBex:Server:EnrolmentToken in the agent's JSON config file by setting it to an empty
- * string, then writes the whole tree back through a temp file and File.Replace. Scrub returns true
+ * string. Only that value is replaced in the file's own text, so comments, layout and the spelling
+ * of every other value survive. The result goes in through a temp file and File.Replace. Scrub returns true
  * only when a non-empty token was found and the file was replaced. Every other path, including
  * exceptions, returns false, with a warning where something failed, so repeated calls are
  * harmless. A second call finds the empty token and returns false. Lookups ignore case at each
  * level, as the host's binder does.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -50,6 +52,9 @@
                 return false;
             }
 
+            // Read once: the tree decides whether there is a token to clear, and the same text is
+            // what gets written back around it.
+            var text = File.ReadAllText(_configPath);
             JsonNode? root;
             try
             {
@@ -62,7 +67,7 @@
                 };
                 // A literal null document parses to a null root; the lookups below then find
                 // nothing, and Scrub returns false.
-                root = JsonNode.Parse(File.ReadAllText(_configPath), null, parseOptions);
+                root = JsonNode.Parse(text, null, parseOptions);
             }
             catch (JsonException)
             {
@@ -73,8 +78,8 @@
             // Case-insensitive node lookups, matching the binder: an operator
             // may hand-write teldabex/enrolmenttoken in any case.
             var server = Child(Child(root, "TeldaBex"), "Server") as JsonObject;
-            // Keeps the key as spelled in the file, say enrolmentToken, so the write below
-            // overwrites that property instead of adding a second one with different casing.
+            // Keeps the key as spelled in the file, say enrolmentToken, because the indexer
+            // below matches case exactly.
             var key = server?.Select(p => p.Key)
                              .FirstOrDefault(k => string.Equals(k, "EnrolmentToken", StringComparison.OrdinalIgnoreCase));
             if (server is null || key is null)
@@ -92,16 +97,22 @@
                 return false;                       // already scrubbed, or empty in the file to begin with
             }
 
-            server[key] = string.Empty;
+            // The value is cut out of the text, not changed in the tree: the tree holds no
+            // comments or layout, so serialising it would lose both.
+            var json = Encoding.UTF8.GetBytes(text);
+            var (start, end) = LocateString(json, tokenNode);
 
             // Atomic swap, written BESIDE the real file (ReplaceFile needs both
             // on one volume): the config carries mTLS key/cert/CA PATHS that
             // must survive a mid-write power loss, not just this one value.
             var tmp = _configPath + ".scrub.tmp";
-            // root is non-null here because server was found inside it. Comments were skipped at
-            // parse time and trailing commas are not written, so the rewritten file loses both and
-            // is re-indented.
-            File.WriteAllText(tmp, root!.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            // Always UTF-8 without a byte-order mark, whatever encoding the file was read in.
+            using (var stream = File.Create(tmp))
+            {
+                stream.Write(json, 0, start);
+                stream.Write("\"\""u8);
+                stream.Write(json, end, json.Length - end);
+            }
             if (!OperatingSystem.IsWindows())
             {
                 // Gives the temp file the original file's Unix mode, so the replaced config keeps
@@ -128,4 +139,46 @@
         => node is JsonObject obj
             ? obj.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value
             : null;
+
+    // Byte range of a string value in the raw JSON, quotes included. The tree carries no
+    // positions, so the keys leading to the node are collected from it, exactly as spelled in
+    // the file, and followed again with a reader.
+    private static (int Start, int End) LocateString(ReadOnlySpan<byte> json, JsonNode value)
+    {
+        var keys = new Stack<string>();
+        var node = value;
+        while (node.Parent is JsonObject parent)
+        {
+            keys.Push(parent.First(p => ReferenceEquals(p.Value, node)).Key);
+            node = parent;
+        }
+
+        // Must accept whatever the tree parse accepts.
+        var reader = new Utf8JsonReader(json, new JsonReaderOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        });
+        reader.Read();
+        foreach (var key in keys)
+        {
+            // Starts on an object's opening brace and stops on the value stored under key.
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var found = reader.ValueTextEquals(key);
+                reader.Read();
+                if (found)
+                {
+                    break;
+                }
+                reader.Skip();
+            }
+        }
+
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new InvalidOperationException("The value could not be located in the config text.");
+        }
+        return ((int)reader.TokenStartIndex, (int)reader.BytesConsumed);
+    }
 }
